The scan box and the filtered-image box in the filter dialog are set up by duplicated code, so a later layout change could reach only one of them and spoil the side-by-side comparison. Their shared layout should be defined once, with the dialog looking and behaving as before.

InitializeComponent describes the same kind of control twice. peScan and peGefiltert are each created with the top edge 100, the width 480 and the height VORSCHAU_HOEHE, and two further statements set both to PictureSizeMode.Zoom. The only real difference is the horizontal position, 12 against 500. Apart from the height, which both take from VORSCHAU_HOEHE, nothing ties the other values together, although the dialog depends on their being equal: a scan and its filtered result can only be compared by eye when both are shown at the same scale.

I want one private method that takes the left position and returns a finished preview box, so that the top edge, the size and the zoom mode each stand in one place. A local constant for the width and the top edge would remove some repeated numbers but would still leave two initialisers and two SizeMode statements to keep in step. A loop over the two fields would be clumsier, because each field needs its own assignment. The method only builds the box and does not put it on the form. The boxes are probably added together with the buttons later in the setup, and adding them earlier could alter the order of the controls and with it the tab order.

For the scan, the present lines give a box at (12, 100) that is 480 wide, so it ends at x = 492. For the filtered image they give (500, 100) with the same width, ending at 980, which leaves a gap of 8 pixels. Passing 12 and 500 to the new method gives exactly these positions, sizes and zoom modes. The zoom mode of the first box is now set before the second box is created, but neither box depends on the other.

The constructor keeps its signature, so PlausiConfigForm still opens the dialog with the files and the IK as it does today. A test could construct the form and pin down that both boxes have equal top edges, sizes and zoom modes, and left positions of 12 and 500.

@@ -174,6 +174,18 @@
         }
 
         /// <summary>
+        /// Creates an empty preview box at the given horizontal position. Both previews share the
+        /// top edge, the size and the zoom mode, so that scan and result can be compared side by
+        /// side. The caller adds the box to the form.
+        /// </summary>
+        private PictureEdit neueVorschau(int left)
+        {
+            PictureEdit vorschau = new PictureEdit { Location = new Point(left, 100), Size = new Size(480, VORSCHAU_HOEHE) };
+            vorschau.Properties.SizeMode = PictureSizeMode.Zoom;
+            return vorschau;
+        }
+
+        /// <summary>
         /// The three number rows and the algorithm choice are at the top, the navigation on the
         /// right, and the two zooming previews below at y=100.
         /// </summary>
@@ -192,10 +204,8 @@
             SimpleButton btnWeiter = new SimpleButton { Text = ">", Location = new Point(616, 10), Size = new Size(40, 24) };
             btnWeiter.Click += (s, e) => zeigeDatei(aktuelleDatei + 1);
             labDatei = new LabelControl { Location = new Point(570, 44) };
-            peScan = new PictureEdit { Location = new Point(12, 100), Size = new Size(480, VORSCHAU_HOEHE) };
-            peGefiltert = new PictureEdit { Location = new Point(500, 100), Size = new Size(480, VORSCHAU_HOEHE) };
-            peScan.Properties.SizeMode = PictureSizeMode.Zoom;
-            peGefiltert.Properties.SizeMode = PictureSizeMode.Zoom;
+            peScan = neueVorschau(12);
+            peGefiltert = neueVorschau(500);
             SimpleButton btnAbbruch = new SimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(12, 672), Size = new Size(120, 30) };
             SimpleButton btnSpeichern = new SimpleButton { Text = "Speichern", Location = new Point(860, 672), Size = new Size(120, 30) };
             btnSpeichern.Click += btnSpeichern_Click;
